An alert shown through AlertView stays up until someone closes it with the OK button or a back press. That suits errors, but a short notice on an unattended device holds up whatever waits for onDismiss. A caller should be able to ask, per alert, for it to close by itself after a given number of seconds. The remaining seconds should be visible on the button, onDismiss should run as for any other dismissal, and tapping the image to read the error code should keep the alert open. Existing calls must behave as they do now.

Show takes the exception, a message parameter, onDismiss and innerAction, and nothing in that list says how long the alert should live. Once dialog.Show() has run, the dismissals the code describes are the OK button and a back press, and both need a person. onDismiss hangs on DismissEvent, so a caller that continues its work there waits for as long as nobody touches the screen.

The need is therefore a per-call option, not a new rule for all alerts. An error that someone has to read should not vanish because a default changed. I also don't want to tie the behaviour to the exception level: whether a notice may go away unattended depends on the situation of the caller, and the level does not carry that.

I add the option as a trailing optional integer on Show, called autoCloseSeconds, with 0 meaning that the alert waits for the user. The program calls Show with four arguments, in one place with null as the last of them, and those calls still bind to the same method and get 0. A separate method would have to repeat or move the long body of Show for one extra value, so the optional parameter is the smaller step.

A silent timer would be simpler, but an alert that disappears without warning looks like a glitch, and a reader cannot tell how much time is left. Putting the seconds behind the button's caption solves that without touching the layout. The caption has to be remembered before the first number is appended, otherwise the numbers would pile up. So the small countdown object reads it in its constructor, which runs while the content is still being prepared and before anything has changed the text for counting.

For the timing I use the button's own PostDelayed with one-second steps. The ticks then run on the UI thread, where the caption may be changed and the dialog dismissed, and no thread of my own is involved. The countdown starts right after dialog.Show(), inside the branch that checks act.IsFinishing. If the alert is skipped because the activity is closing, nothing is counted and nothing is dismissed.

Take autoCloseSeconds of 3 and a button whose caption is OK. Today there is no such request to make: the button says OK and the alert waits indefinitely. With the countdown, the button reads OK (3) as soon as Start runs, then OK (2) and OK (1) at steps of about a second, and on the following step the alert is dismissed. That is roughly three seconds in all, and each number stands for about one of them.

With 0, Start returns before it stores the action, so the caption is never rewritten and no tick is queued. A negative number takes the same path, because the check is for anything at or below zero. I prefer that to an exception here: a caller that computes a remaining time and ends up slightly below zero gets an ordinary alert, which is the safer of the two outcomes. The summary on Show states this so that nobody has to guess.

Reaching zero calls dialog.Dismiss(), the same call the OK handler makes, so DismissEvent fires and onDismiss runs through the existing path. I deliberately don't call onDismiss from the countdown itself, because it would then run twice for one alert. The comment above the DismissEvent handler speaks of two ways to close the alert, and it has to name the third one too.

The opposite order matters as well. If the user taps OK while the button shows 2, a tick is still queued. The DismissEvent handler therefore stops the countdown first, which drops the stored action and restores the caption. When the queued tick arrives it finds no action and returns, so there is no second dismissal and no further tick. Stopping a countdown that never started does nothing, so the handler can call it for every alert without asking whether seconds were requested.

The image tap deserves its own treatment. When the configuration flag says the error code should not be shown, the code starts Invisible and a tap on the image flips it. Someone who does that is probably about to read the code or write it down, and having the alert close under their finger would defeat the purpose. So the tap stops the countdown for good and the plain caption returns. I don't resume it when a second tap hides the code again, since a person is clearly present and can press OK.

One more case is an activity destroyed while the alert is counting, for instance by a rotation. The dialog's window goes with it, and dismissing it afterwards can throw. The action handed to the countdown therefore checks act.IsDestroyed before it dismisses. onDismiss does not run from the countdown in that case. That seems right to me, because an alert torn down along with its activity is not one that finished its time, and the existing handler relies on a real dismissal too.

A test on a device or emulator should pin down a few things: with 3 seconds the caption goes through its three numbers and onDismiss runs exactly once; tapping OK midway also gives exactly one call; tapping the image with the error code hidden leaves the alert open with its plain caption; and a call with four arguments never changes the button's text. It still has to be checked by eye that the button is wide enough for a longer localized caption plus the number, since the layout was probably sized for the caption alone.

@@ -4,7 +4,8 @@
  * description, which it can format with messageParam. It then lets handleDialogType style the
  * button by level, asks an image provider whether to show an image, and may hide the error code
  * behind a tap on that image. Only the dialog itself is created, wired and shown inside
- * RunOnUiThread, where any dismissal calls onDismiss.
+ * RunOnUiThread, where any dismissal calls onDismiss. A caller can also ask for the alert to
+ * close by itself after a number of seconds, which are counted down on the button.
  */
 using System;
 using Android.Content;
@@ -22,7 +23,12 @@
 {
 	public class AlertView
 	{
-		public void Show(SmartException exception, string messageParam, Action onDismiss, Action<Action> innerAction)
+		/// <summary>
+		/// Shows the alert for the given exception. When autoCloseSeconds is above 0, the OK button
+		/// counts the seconds down and the alert closes at zero as if OK had been tapped. At 0 or
+		/// below the alert stays until the user closes it.
+		/// </summary>
+		public void Show(SmartException exception, string messageParam, Action onDismiss, Action<Action> innerAction, int autoCloseSeconds = 0)
 		{
 			var act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
 
@@ -62,6 +68,9 @@
                 dialogImageView.Visibility = ViewStates.Gone;
             }
 
+            // Remembers the button's caption now, before any seconds are appended to it.
+            var countdown = new ButtonCountdown(okBtn, autoCloseSeconds);
+
             // This runs after handleDialogType, so it replaces an Info dialog's Gone with
             // Invisible. Invisible keeps the code's space in the layout, and each tap on the image
             // then flips it between Visible and Invisible.
@@ -70,6 +79,8 @@
                 errorCodeTV.Visibility = ViewStates.Invisible;
                 dialogImageView.SetOnClickListener(new OnClickListener(() =>
                 {
+                // Whoever taps here wants to read the code, so the alert must not close by itself.
+                countdown.Stop();
                 errorCodeTV.Visibility = (errorCodeTV.Visibility == ViewStates.Visible) ? ViewStates.Invisible : ViewStates.Visible;
                 }));
             }
@@ -85,10 +96,11 @@
 				{
 					dialog.Dismiss();
 				};
-				// DismissEvent fires for every dismissal, whether from the OK button or from a
-				// back press, so onDismiss runs in either case.
+				// DismissEvent fires for every dismissal, whether from the OK button, from a back
+				// press or from the countdown, so onDismiss runs in each case.
 				dialog.DismissEvent += (sender, e) =>
 				{
+					countdown.Stop();
 					if (onDismiss != null)
 						onDismiss();
 				};
@@ -101,6 +113,13 @@
                 if (!act.IsFinishing)
                 {
                     dialog.Show();
+                    // The dialog's window goes away with a destroyed activity, and dismissing the
+                    // dialog after that can throw.
+                    countdown.Start(() =>
+                    {
+                        if (!act.IsDestroyed)
+                            dialog.Dismiss();
+                    });
                 }
             });
 		}
@@ -140,5 +159,63 @@
                     textview.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Counts seconds down behind a button's caption, e.g. "OK (3)", and runs an action at
+        /// zero. Start and Stop must be called on the UI thread.
+        /// </summary>
+        private class ButtonCountdown
+        {
+            private const long TickMillis = 1000;
+
+            private readonly Button button;
+            private readonly string caption;
+            private int secondsLeft;
+            // Set only while the countdown is running.
+            private Action onElapsed;
+
+            public ButtonCountdown(Button button, int seconds)
+            {
+                this.button = button;
+                caption = button.Text;
+                secondsLeft = seconds;
+            }
+
+            /// <summary>
+            /// Starts counting, or does nothing when there are no seconds to count.
+            /// </summary>
+            public void Start(Action onElapsed)
+            {
+                if (secondsLeft <= 0)
+                    return;
+                this.onElapsed = onElapsed;
+                Tick();
+            }
+
+            /// <summary>
+            /// Restores the plain caption. A tick that is still queued then finds nothing to do.
+            /// </summary>
+            public void Stop()
+            {
+                if (onElapsed == null)
+                    return;
+                onElapsed = null;
+                button.Text = caption;
+            }
+
+            private void Tick()
+            {
+                if (onElapsed == null)
+                    return;
+                if (secondsLeft == 0)
+                {
+                    onElapsed();
+                    return;
+                }
+                button.Text = string.Format("{0} ({1})", caption, secondsLeft);
+                secondsLeft--;
+                button.PostDelayed(Tick, TickMillis);
+            }
+        }
     }
 }
